Old delivery folders are only removed when the application starts. On a long-running site, subfolders under Files_Delivery keep piling up until the next recycle or restart, even though anything a day old is meant to go. The same pruning rule should keep running at regular intervals, about once an hour, for as long as the application is up. Cleanup must stop cleanly when the application ends. Folder resolution must not depend on a live request, because periodic runs happen outside any request. Failures should still never break startup.

Today `Application_Start` maps "/afs/Files_Delivery/" through `System.Web.HttpContext.Current.Server.MapPath` and calls `FileManager.deleteOlderFiles(path, 1.0)` once. Everything sits inside a try with an empty catch. The one-day threshold is therefore only honoured at the moment the application starts. On a process that stays up for a week, the first-day folders are removed at start, and every folder created after that stays until the next start. That is the gap: the retention rule exists, but nothing applies it while the application runs.

The file already has the pieces that point at the fix. `System.Timers` is imported and unused. `Application_End` exists and is empty. So the natural solution is a `System.Timers.Timer` that calls the same pruning periodically, started from `Application_Start` and torn down in `Application_End`. I prefer this over pruning from `Application_BeginRequest` or `Session_Start`. Those would put disk walking on the request path and run far too often on a busy site. On an idle site they would run not at all, which is exactly when nobody is downloading from Files_Delivery and the folders pile up.

One detail decides where the state lives. ASP.NET creates several `Global` instances, one per pooled pipeline, but `Application_Start` runs on only one of them and `Application_End` may run on another. The timer, the resolved physical path and the guard therefore have to be static. An instance field would leak a timer nobody can stop. I also guard creation so a second call never builds a second timer.

The path is the next problem. The existing comment already warns that the current `HttpContext` is not always available. Inside a timer callback it is never available, so `Server.MapPath` cannot be called there. I resolve the physical path once at start and keep it in a static field. Resolution tries the current context first, as today, and falls back to `HostingEnvironment.MapPath`, which works without a request. That needs `System.Web.Hosting`, which lives in the System.Web assembly the file already depends on, so I add that using. If both lookups fail, the path stays null. The startup purge is then skipped and no timer is created. This matches today, where a failed `MapPath` meant no pruning at all, and it still never throws out of `Application_Start`.

Overlap is the main edge case. `System.Timers.Timer` raises `Elapsed` on the thread pool and does not wait for the previous handler. On a large Files_Delivery tree, or a slow disk, one pass could still be running when the next tick fires. Two passes deleting the same subfolders would fight and fail halfway. I keep a static running flag that is set and cleared under a lock object. A tick that finds a pass in progress simply returns. The flag is cleared in a finally block, so an exception inside `deleteOlderFiles` cannot leave cleanup stuck forever. The exception itself is still swallowed, as the current code does. The next tick simply tries again, which is the right recovery for transient locks on files being downloaded.

The interval and the age become named constants, next to the virtual path that used to be an inline literal. The interval is one hour in milliseconds, 60.0 * 60.0 * 1000.0 = 3,600,000. The maximum age stays exactly 1.0 days, so the retention rule itself does not change. Exclusions such as FileManager's deny list stay wherever they live today. An hour is coarse enough to cost nothing and fine enough that no folder outlives its day by much more than that.

Take a concrete case. The application starts on Monday at 08:00 and a delivery subfolder is last written Monday at 11:00. Under the present lines, that folder is untouched by the Monday start and survives until the process starts again, which may be days later. Under the new lines, the timer ticks at 09:00, 10:00 and so on. The first tick at which the folder is at least a day old is Tuesday 11:00, give or take how `deleteOlderFiles` compares its threshold. So it disappears within about an hour of reaching one day. A folder written Sunday at 07:30, before the start, is still removed by the startup purge exactly as before.

In `Application_End` I stop and dispose the timer under the same lock and null the field. A later start within the same AppDomain can then create a fresh one. A pass that is already running when the application ends just finishes on its thread-pool thread. Stopping a `System.Timers.Timer` can still let one already-queued `Elapsed` through. That is harmless, because it is just one more guarded purge of the same directory.

The file header comment says pruning happens at startup, so I update it to mention the hourly repetition and the stop at application end. The inline comment about `FileManager` moves into the purge method. There it still describes what `deleteOlderFiles` does, except that failures are now retried on the next tick rather than just ignored.

Nothing else in the class changes. `Application_PreSendRequestHeaders` and `Application_Error` are untouched, as are the constructor, `StrConn`, `conf` and `Logger`. No public member is renamed or removed; everything new is private and static.

A test should pin down several things. A folder older than a day is removed at start and by a later tick without a restart. A folder younger than a day survives both. A second `Application_Start` does not create a second timer. After `Application_End` no further ticks delete anything. Two ticks arriving while a slow pass is running result in only one concurrent call to `deleteOlderFiles`. It is also worth checking that an unresolvable path leaves startup silent and creates no timer.

@@ -1,6 +1,7 @@
 /*
  * Application lifecycle hooks. On construction the application builds the config reader and the
- * logger. At startup it prunes old subfolders of the Files_Delivery area. It also strips the
+ * logger. At startup, and then once an hour while the application runs, it prunes old
+ * subfolders of the Files_Delivery area; the timer is stopped at application end. It also strips the
  * Server header from responses and logs unhandled errors.
  */
 using System;
@@ -16,6 +17,7 @@
     using System.Configuration.Install;
     using System.ComponentModel;
     using System.Timers;
+    using System.Web.Hosting;
 
     using global::AFS.AFS;
 
@@ -26,6 +28,16 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // Limpieza periódica de Files_Delivery. Son estáticos porque ASP.NET crea varias
+    // instancias de Global y Application_Start sólo se ejecuta en una de ellas.
+    private const String DeliveryVirtualPath = "/afs/Files_Delivery/";
+    private const double DeliveryMaxAgeDays = 1.0;
+    private const double DeliveryCleanupIntervalMs = 60.0 * 60.0 * 1000.0;
+    private static readonly Object deliveryCleanupLock = new Object();
+    private static System.Timers.Timer deliveryCleanupTimer;
+    private static String deliveryPath;
+    private static bool deliveryCleanupRunning;
+
     public String StrConn;
     private RenlazaClassLibrary.Utils.DbConfReader conf;
     private RenlazaClassLibrary.Utils.EventLogger Logger = new RenlazaClassLibrary.Utils.EventLogger(WebAppConfiguration.getLogsDir());
@@ -44,17 +56,62 @@
 		
     protected void Application_Start(Object sender, EventArgs e)
     {
+      deliveryPath = resolveDeliveryPath();
+      purgeDeliveryFiles();
+      startDeliveryCleanupTimer();
+    }
+
+    private static String resolveDeliveryPath()
+    {
+      String path = null;
       try
       {
         // Debe usarse este tipo de llamada, ya que, cuando se llama desde el servicio
         // no siempre se tiene el HttpContext Actual.
-        String path = System.Web.HttpContext.Current.Server.MapPath("/afs/Files_Delivery/");
-        // Subfolders last written one day or more ago are removed, except those protected by
-        // FileManager's deny list; any failure, including a missing HttpContext, is ignored.
-        FileManager.deleteOlderFiles(path, 1.0);
+        if (System.Web.HttpContext.Current != null)
+        {
+          path = System.Web.HttpContext.Current.Server.MapPath(DeliveryVirtualPath);
+        }
       }
       catch (Exception)
       { }
+      if (path == null)
+      {
+        try
+        {
+          path = HostingEnvironment.MapPath(DeliveryVirtualPath);
+        }
+        catch (Exception)
+        { }
+      }
+      return path;
+    }
+
+    private static void purgeDeliveryFiles()
+    {
+      lock (deliveryCleanupLock)
+      {
+        if (deliveryCleanupRunning || deliveryPath == null)
+        {
+          return;
+        }
+        deliveryCleanupRunning = true;
+      }
+      try
+      {
+        // Subfolders last written one day or more ago are removed, except those protected by
+        // FileManager's deny list; any failure is ignored and retried on the next tick.
+        FileManager.deleteOlderFiles(deliveryPath, DeliveryMaxAgeDays);
+      }
+      catch (Exception)
+      { }
+      finally
+      {
+        lock (deliveryCleanupLock)
+        {
+          deliveryCleanupRunning = false;
+        }
+      }
     }
  
     protected void Session_Start(Object sender, EventArgs e)
@@ -91,7 +148,42 @@
     {}
 
     protected void Application_End(Object sender, EventArgs e)
-    {}
+    {
+      stopDeliveryCleanupTimer();
+    }
+
+    private static void startDeliveryCleanupTimer()
+    {
+      lock (deliveryCleanupLock)
+      {
+        if (deliveryCleanupTimer != null || deliveryPath == null)
+        {
+          return;
+        }
+        deliveryCleanupTimer = new System.Timers.Timer(DeliveryCleanupIntervalMs);
+        deliveryCleanupTimer.AutoReset = true;
+        deliveryCleanupTimer.Elapsed += new ElapsedEventHandler(onDeliveryCleanupElapsed);
+        deliveryCleanupTimer.Start();
+      }
+    }
+
+    private static void onDeliveryCleanupElapsed(Object sender, ElapsedEventArgs e)
+    {
+      purgeDeliveryFiles();
+    }
+
+    private static void stopDeliveryCleanupTimer()
+    {
+      lock (deliveryCleanupLock)
+      {
+        if (deliveryCleanupTimer != null)
+        {
+          deliveryCleanupTimer.Stop();
+          deliveryCleanupTimer.Dispose();
+          deliveryCleanupTimer = null;
+        }
+      }
+    }
 
     #region Web Form Designer generated code
     /// <summary>
